The map offer image fragment does not stay tied to the offer it was built for. Both the image it loads and the preview it opens on a tap come from the shared static OfferDetailMap.text, and they are read at different moments. If that value changes after the image is shown, a tap opens the preview for a different offer than the one on screen. After the app is recreated, the fragment also loses track of its offer. Each fragment should remember its own offer from the moment it first appears, keep it across recreation, and use it for both the image and the preview.

Today OnCreateView reads OfferDetailMap.text twice to build the image URL. It reads it once to look up the client and once more to look up the mainimage, each time through OfferListActivity.offerfordisplay[Convert.ToInt16(...)]. The click handler reads the same static again, but only when the user taps. It passes that value to ImagePreviewActivityOnMap as the "numberfragment" extra. So the picture comes from one read and the preview from a later one. Nothing ties the two together.

OfferDetailMap builds several of these fragments in arrays with a bare new PicFragmentOnMap(), so the index is never handed to the fragment. It only lives in a static field that every offer screen shares. Say the fragment is created while the static holds "2", and the user later opens offer "5" somewhere else. The static now says "5". Going back and tapping the first picture still shows offer 2's image. But imageBitmap is that image, and the extra says "5". The preview activity then gets a bitmap from one offer and an index from another.

Recreation has a second weakness. Static fields do not survive the process being killed. When Android restores the fragment, OfferDetailMap.text is probably back to its default, most likely null. Convert.ToInt16 on a null string gives 0. So the restored fragment quietly shows the first offer and opens the preview with that null value. After the fix, the index "2" saved in the bundle comes back, and the fragment shows offer 2 again.

My plan is to pin the index on the fragment instance. A private string field, offerText, holds the value OfferDetailMap.text had when the fragment first built its view. OnSaveInstanceState writes it to the bundle under a private key. OnCreateView chooses its source in order. It first takes the saved bundle value if there is one. Failing that, it takes the value already in the field. Only then does it read the static. The middle step matters for view pagers. A pager can destroy and rebuild a fragment's view while keeping the same instance, and then savedInstanceState is null. Without that step the rebuilt view would read the static again, which is the very bug I want to fix.

I thought about passing the index through fragment Arguments with a factory method. That is the usual way on Android, but it would mean changing how OfferDetailMap builds its fragment arrays. Every existing new PicFragmentOnMap() has to keep working as it does now, and reading the static once at first build keeps that call unchanged. The saved-state bundle then covers recreation, which Arguments would otherwise have handled. The extra name "numberfragment" and its string value stay the same, so ImagePreviewActivityOnMap needs no change.

With a single pinned index, the offer lookup can also happen once. I store the offer in a local and take both client and mainimage from it, instead of indexing offerfordisplay twice with the same expression. The Substring(5) behaviour does not change. "abcdeshop" still becomes "shop", and a client shorter than five characters still throws, as it does today. This task does not change that. The URL string, the placeholder calls and the download calls keep their current text and order.

Some edge cases need thought. If the static is null when a fresh fragment is created, offerText stays null. Convert.ToInt16 gives 0, just as now, and the extra still carries null, also as now. The next OnCreateView on the same instance reads the static once more, because the field is still null. That is the same fallback as today, not a regression. OnSaveInstanceState only writes the key when the field is set. This avoids putting a null string in the bundle, and restore then falls back the same way. Calling base.OnSaveInstanceState first keeps whatever the support fragment saves for itself.

Some comments become wrong and need fixing. The header says the offer is "chosen by OfferDetailMap.text", so it needs to explain the pinning. The comment above the lookup says OfferDetailMap.text is parsed as a 16-bit index, and it should now name offerText. The "2" picks the third offer example still holds.

For a test, I would create the fragment while the static holds "2", then set the static to "5", then tap. The intent should carry "2", and the URL should use offer 2's client and mainimage. A second case saves the instance state, clears the static, and recreates the fragment from that bundle. It should restore "2", not fall back to index 0. A third case rebuilds the view on the same instance with a null bundle after changing the static. It should keep "2".

@@ -1,8 +1,10 @@
 /*
  * Shows the main image of the offer chosen by OfferDetailMap.text at a 600x400 server size, and
- * opens ImagePreviewActivityOnMap when it is tapped. OnCreateView builds the image URL, paints a
- * placeholder, starts the download and wires the click. On a tap, the click handler stores the
- * shown bitmap in the static imageBitmap, then starts the activity.
+ * opens ImagePreviewActivityOnMap when it is tapped. The offer index is read once, when the view is
+ * first built, and kept in the fragment (and in its saved state), so later changes to
+ * OfferDetailMap.text do not move this fragment to another offer. OnCreateView builds the image
+ * URL, paints a placeholder, starts the download and wires the click. On a tap, the click handler
+ * stores the shown bitmap in the static imageBitmap, then starts the activity for the pinned offer.
  */
 using System;
 using Android.OS;
@@ -35,6 +37,12 @@
 
         public static Bitmap imageBitmap;
 
+        // Key under which the pinned offer index is kept across recreation.
+        const string OfferIndexKey = "offerindex";
+
+        // Offer index as read from OfferDetailMap.text when this fragment first built its view.
+        string offerText;
+
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -43,11 +51,24 @@
             var  imageview = view.FindViewById<ImageView>(Resource.Id.imageOfferDetails);
              var  aq = new AQuery(view);
             Bitmap defaultImage = aq.GetCachedImage(Resource.Drawable.gala);
-            // OfferDetailMap.text is parsed as a 16-bit index, so "2" picks the third offer.
+
+            // A recreated fragment takes the index it saved; a fragment whose view is only being
+            // rebuilt keeps the index it already has; only a fresh fragment reads OfferDetailMap.text.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(OfferIndexKey))
+            {
+                offerText = savedInstanceState.GetString(OfferIndexKey);
+            }
+            else if (offerText == null)
+            {
+                offerText = OfferDetailMap.text;
+            }
+
+            // offerText is parsed as a 16-bit index, so "2" picks the third offer.
             // Substring(5) then drops the first five characters, turning "abcdeshop" into "shop",
             // and it throws if client is shorter than five characters.
-            var   client = OfferListActivity.offerfordisplay[Convert.ToInt16(OfferDetailMap.text)].client.Substring(5);
-            var  URL = SplashActivity.urlclients + client + "/viewimage.php?maxwidth=600&maxheight=400&image=xibo_library/" + client + "/" + OfferListActivity.offerfordisplay[Convert.ToInt16(OfferDetailMap.text)].mainimage;
+            var   offer = OfferListActivity.offerfordisplay[Convert.ToInt16(offerText)];
+            var   client = offer.client.Substring(5);
+            var  URL = SplashActivity.urlclients + client + "/viewimage.php?maxwidth=600&maxheight=400&image=xibo_library/" + client + "/" + offer.mainimage;
 
             // The cached gala bitmap is set first, so the view shows something before the download
             // started on the next line finishes.
@@ -64,7 +85,7 @@
 
                 imageBitmap = ((BitmapDrawable)imageview.Drawable).Bitmap;
 
-                newtab.PutExtra("numberfragment", OfferDetailMap.text);
+                newtab.PutExtra("numberfragment", offerText);
                 StartActivity(newtab);
 
 
@@ -73,6 +94,15 @@
           
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (offerText != null)
+            {
+                outState.PutString(OfferIndexKey, offerText);
+            }
+        }
     }
 
 
